The document picker lists the same shipment or return several times. A document with three detail lines fills three identical rows, both in the full list and in the search results, so the user scrolls past repeats and cannot tell whether they differ. Search results also come back in no defined order, while the full list is sorted by 出货单号.

Both lists should show identical rows only once and be sorted ascending by 出货单号. Which documents qualify must stay as it is for every combination of ButtonList, payable and statistics, and so must the search pattern.

Both ShowSearchResult and ShowAll build their query by hand. Each starts with "SELECT " and the entries of strs, then picks one of six long FROM/WHERE strings from the values in Session. Every one of those twelve strings reads from 销售订单_出货主表 and 销售订单_出货子表 together and ties them by 出货单号 and 交易格式.

That join is the cause of the repeats. The header table holds the document and the second table holds its lines, so the server returns one row for each matching line. The select list does not ask for anything that identifies a line, and the grid therefore gets rows that look the same in every column. Nothing in the statement folds them together again.

Take a shipment numbered A100 with status OP, 交易格式 '1', a 销售类型 beginning with O, and three detail lines. With ButtonList at txtSale, no payable marker and a statistics value other than "statistics", the present ShowAll takes the last string of its first half and gets A100 three times. With DISTINCT on the same columns and the same conditions it gets A100 once, provided the five selected values are equal across the three rows.

The search has the same fault and a second one. With A1 as the search text the parameter is "%A1%", and A100 again comes back three times. The statement ends right after the closing parenthesis of the LIKE group, with no ORDER BY, so if A100 and A105 both match, the server may return them either way round. After the change the search returns A100 once and then A105.

The two faults belong together. A server often removes duplicates by sorting or hashing, so adding DISTINCT alone could alter whatever order the search happens to show today. Giving the search the ordering that ShowAll already has settles that, and it makes the two lists read alike.

The first alternative I consider is to drop the second table, or move it into an EXISTS test, so that no repeats arise at all. It is tidier SQL, but 单据日期, 客户编号 and 退出单号 are selected without a table name. One of them probably could live in the detail table, and then the statement would stop working. Dropping the join outright would also let in documents that have no detail lines, which the present conditions leave out. DISTINCT keeps the join and needs no knowledge of where those columns sit.

Filtering repeats in C# after reading is the other option. It would mean replacing the direct binding of the SqlDataReader with some buffer and comparing rows by hand, for something the database does with one word. I see no gain in that.

DISTINCT could go into the two existing SELECT lines and nothing else would have to move. I prefer to build the statement once, because the duplicated text is what lets the two lists part ways: the search copy already differs from the other by the lack of a sort. BuildDocumentQuery takes over the select list, the join and the filter, and each caller adds only its own tail. The twelve strings shrink to one set of conditions with two variable parts.

Those variable parts need care, since the set of documents must not move. In the present strings the txtSale half always uses 交易格式 '1' and the other half '2'. The payable branch asks for 应收账款 not Y and status CL, the statistics branch for 销售分析 not Y and status CL, and the remaining branch for status OP. These are the same in both methods and in both halves; only the order of the conditions and the spacing vary, and AND does not care about either. I keep the 销售类型 test and the odd leading test on 出货单号 as well, even though the latter lets every non-null number through.

The order in which Session is examined also stays. ButtonList is read first, then payable with its null check, and statistics only when payable does not match. That last value is still required to be non-null in that case, and the comment saying so moves along with the code. Changing that requirement is a different question from repeated rows, so I leave it.

ORDER BY has one restriction to respect here. With SELECT DISTINCT, SQL Server accepts a sort column only if it is in the select list. The sort is on 销售订单_出货主表.出货单号, which is the first entry of strs in either mode, so the condition holds, and an alias on that entry does not matter to the server. I note this beside the shared sort text, because someone who later changes the first column would otherwise meet an error that is hard to place.

The sort text cannot be part of the shared query, since the search still has to append its LIKE group to the WHERE clause. For that reason it is a constant of its own, which ShowAll adds directly and the search adds after the closing parenthesis. The two method summaries describe the old arrangement, one saying the text is repeated without ORDER BY and the other that only ShowAll sorts, so both have to be rewritten.

There is a limit to what this promises. If one of the unqualified columns does come from the detail table and has two different values within one document, that document still takes two rows. Those rows differ in something the user can see, so I think showing both is right, and the wanted result is about identical rows only. DISTINCT also compares all five columns, which costs little for short values like these.

A test should run against a small database with one single-line document, one three-line document and one without lines. It should pin that the first two appear once each, that the third stays out, and that both the full list and a search matching several numbers come back ascending. It should repeat this for both ButtonList modes and all three status choices, comparing the set of document numbers with what the present statements select. The return mode deserves its own look, because there the sorted column is selected under an alias.

@@ -29,6 +29,11 @@
 		/// </summary>
 		protected string[] strs =new string[5];
 		protected string[] strss=new string[5];
+		/// <summary>
+		/// Sort order of both lists. With SELECT DISTINCT the server accepts only a sort column that
+		/// is also selected; strs[0] always selects this one, with or without an alias.
+		/// </summary>
+		private const string orderByNumber=" ORDER BY 销售订单_出货主表.出货单号 ASC";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -59,9 +64,9 @@
 		}
 		protected SqlConnection sqlConnection1=new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Calls init and then searchinit, so both column arrays are filled before use. The
-		/// FROM/WHERE text repeats ShowAll's without ORDER BY, because the LIKE group has to be
-		/// appended after the WHERE conditions.
+		/// Calls init and then searchinit, so both column arrays are filled before use. The LIKE
+		/// group is appended to the WHERE conditions of BuildDocumentQuery, and the sort order
+		/// follows it.
 		/// </summary>
 		private void ShowSearchResult()
 		{
@@ -71,47 +76,7 @@
 			SqlCommand command;//搜索交易单据
 				command = new SqlCommand();
 				command.Connection = sqlConnection1;
-				command.CommandText="SELECT "+strs[0];
-				for(int i=1;i<=strs.GetUpperBound(0);i++)
-				{
-					command.CommandText=command.CommandText+","+strs[i];
-				}
-
-				// Session["ButtonList"] must be set. A "payable" value selects status CL with 应收账款
-				// not Y. Otherwise a "statistics" value selects CL with 销售分析 not Y. Anything else
-				// selects OP. Session["statistics"] must be non-null when payable does not match.
-				if(Session["ButtonList"].ToString()=="txtSale")
-				{	
-					if(Session["payable"]!=null&&Session["payable"].ToString()=="payable")
-					{
-						// The leading test "like '' + '%' or >= ''" is true for any non-null 出货单号.
-						// The filtering is done by the conditions after it.
-						command.CommandText +=" FROM 销售订单_出货主表,销售订单_出货子表 WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '1' ) and  ( 销售订单_出货主表.应收账款 <> 'Y' ) and ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and ( 销售订单_出货主表.状态 = 'CL' )and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  ";
-					}
-					else if(Session["statistics"].ToString()=="statistics")
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表  WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '1' ) and  ( 销售订单_出货主表.状态 = 'CL' ) and ( 销售订单_出货主表.销售分析 <> 'Y' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  ";
-					}
-					else
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表  WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '1' ) and  ( 销售订单_出货主表.状态 = 'OP' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  ";
-					}
-				}
-				else
-				{
-					if(Session["payable"]!=null&&Session["payable"].ToString()=="payable")
-					{
-						command.CommandText +=" FROM 销售订单_出货主表,销售订单_出货子表 WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '2' ) and ( 销售订单_出货主表.应收账款 <> 'Y' ) and ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and ( 销售订单_出货主表.状态 = 'CL' )  and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式) ";
-					}
-					else if(Session["statistics"].ToString()=="statistics")
-					{
-							command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表 WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '2' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  and  ( 销售订单_出货主表.状态 = 'CL' ) and ( 销售订单_出货主表.销售分析 <> 'Y' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' )  ";
-					}
-					else
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表  WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)and ( 销售订单_出货主表.交易格式 = '2' ) and  ( 销售订单_出货主表.状态 = 'OP' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' )  ";
-					}
-				}
+				command.CommandText=BuildDocumentQuery();
 			// Wrapping the OR chain in parentheses makes a match in any one column count, while
 			// every earlier WHERE condition still applies.
 			command.CommandText+=" and ( "+strss[0]+" like @EventArg";
@@ -119,7 +84,7 @@
 			{
 				command.CommandText=command.CommandText+"  or "+strss[i]+" like @EventArg";
 			}
-			command.CommandText+=")";
+			command.CommandText+=")"+orderByNumber;
 			command.Parameters.Add("@EventArg", System.Data.SqlDbType.NVarChar);
 			// One parameter serves all five LIKE tests, with wildcards on both sides. For example,
 			// EventArg "A1" becomes "%A1%" and matches any row with "A1" in any listed column.
@@ -181,6 +146,60 @@
 		}
 
 		/// <summary>
+		/// Builds the SELECT, FROM and WHERE text shared by ShowAll and ShowSearchResult; init must
+		/// have filled strs before. The join returns one row for each line in 销售订单_出货子表, so
+		/// DISTINCT is needed to list a document only once. The text ends inside the WHERE clause,
+		/// so callers can append further conditions before orderByNumber.
+		/// </summary>
+		private string BuildDocumentQuery()
+		{
+			string sql="SELECT DISTINCT "+strs[0];
+			for(int i=1;i<=strs.GetUpperBound(0);i++)
+			{
+				sql=sql+","+strs[i];
+			}
+
+			// Session["ButtonList"] must be set.
+			string format;
+			if(Session["ButtonList"].ToString()=="txtSale")
+			{
+				format="1";
+			}
+			else
+			{
+				format="2";
+			}
+
+			// A "payable" value selects status CL with 应收账款 not Y. Otherwise a "statistics" value
+			// selects CL with 销售分析 not Y. Anything else selects OP. Session["statistics"] must be
+			// non-null when payable does not match.
+			string status;
+			if(Session["payable"]!=null&&Session["payable"].ToString()=="payable")
+			{
+				status="( 销售订单_出货主表.状态 = 'CL' ) and ( 销售订单_出货主表.应收账款 <> 'Y' )";
+			}
+			else if(Session["statistics"].ToString()=="statistics")
+			{
+				status="( 销售订单_出货主表.状态 = 'CL' ) and ( 销售订单_出货主表.销售分析 <> 'Y' )";
+			}
+			else
+			{
+				status="( 销售订单_出货主表.状态 = 'OP' )";
+			}
+
+			sql+=" FROM 销售订单_出货主表,销售订单_出货子表";
+			// The leading test "like '' + '%' or >= ''" is true for any non-null 出货单号.
+			// The filtering is done by the conditions after it.
+			sql+=" WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) )";
+			sql+=" and ( 销售订单_出货主表.交易格式 = '"+format+"' )";
+			sql+=" and "+status;
+			sql+=" and ( substring(销售订单_出货主表.销售类型,1,1) = 'O' )";
+			sql+=" and (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号)";
+			sql+=" and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)";
+			return sql;
+		}
+
+		/// <summary>
 		/// Binds the open reader directly, so callers must call this before closing the reader and
 		/// the connection.
 		/// </summary>
@@ -191,8 +210,7 @@
 		}
 
 		/// <summary>
-		/// Uses the same SELECT and filter choice as the search, but sorts by 出货单号 and adds no
-		/// pattern.
+		/// Uses the same query and sort order as the search, but adds no pattern.
 		/// </summary>
 		private void ShowAll()
 		{
@@ -201,41 +219,7 @@
 			//显示所有
 				command = new SqlCommand();
 				command.Connection = sqlConnection1;
-				command.CommandText="SELECT "+strs[0];
-				for(int i=1;i<=strs.GetUpperBound(0);i++)
-				{
-					command.CommandText=command.CommandText+","+strs[i];
-				}
-				if(Session["ButtonList"].ToString()=="txtSale")
-				{	
-					if(Session["payable"]!=null&&Session["payable"].ToString()=="payable")
-					{
-						command.CommandText +=" FROM 销售订单_出货主表,销售订单_出货子表 WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '1' ) and  ( 销售订单_出货主表.应收账款 <> 'Y' ) and ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and ( 销售订单_出货主表.状态 = 'CL' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式) ORDER BY 销售订单_出货主表.出货单号  ASC ";
-					}
-					else if(Session["statistics"].ToString()=="statistics")
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表  WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '1' ) and  ( 销售订单_出货主表.状态 = 'CL' ) and ( 销售订单_出货主表.销售分析 <> 'Y' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  order by 销售订单_出货主表.出货单号";
-					}
-					else
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表  WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '1' ) and  ( 销售订单_出货主表.状态 = 'OP' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  order by 销售订单_出货主表.出货单号";
-					}
-				}
-				else
-				{
-					if(Session["payable"]!=null&&Session["payable"].ToString()=="payable")
-					{
-						command.CommandText +=" FROM 销售订单_出货主表,销售订单_出货子表 WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '2' ) and ( 销售订单_出货主表.应收账款 <> 'Y' ) and ( substring(销售订单_出货主表.销售类型,1,1) = 'O' ) and ( 销售订单_出货主表.状态 = 'CL' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  ORDER BY 销售订单_出货主表.出货单号          ASC ";
-					}
-					else if(Session["statistics"].ToString()=="statistics")
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表 WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and ( 销售订单_出货主表.交易格式 = '2' ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)  and  ( 销售订单_出货主表.状态 = 'CL' ) and ( 销售订单_出货主表.销售分析 <> 'Y' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' )  order by 销售订单_出货主表.出货单号";
-					}
-					else
-					{
-						command.CommandText +="  from 销售订单_出货主表,销售订单_出货子表  WHERE (销售订单_出货主表.出货单号 like rtrim(ltrim('')) + '%' or  ( 销售订单_出货主表.出货单号 >= rtrim(ltrim(''))) ) and  (销售订单_出货主表.出货单号 = 销售订单_出货子表.出货单号) and (销售订单_出货主表.交易格式 = 销售订单_出货子表.交易格式)and ( 销售订单_出货主表.交易格式 = '2' ) and  ( 销售订单_出货主表.状态 = 'OP' ) and  ( substring(销售订单_出货主表.销售类型,1,1) = 'O' )  order by 销售订单_出货主表.出货单号";
-					}
-				}
+				command.CommandText=BuildDocumentQuery()+orderByNumber;
 			sqlConnection1.Open();
 			SqlDataReader dataReader;
 			// 执行搜索
